Asking the data facade about a record or facility code that the open file holds nothing for is awkward today. Looking up page view models by a missing Guid or code throws, and a null code throws too. The required-field and min/max range answers come back as strings, so every caller has to handle null, blank or padded text itself. Callers should be able to get an empty set of pages, or a plain yes or no, in those cases. Existing members, implementations and callers must keep compiling and behaving as they do now.

The facade publishes its page view models as two raw dictionaries, ReadingsPageDictionary keyed by Guid and PageViewModelsByFacilityCode keyed by string. Indexing an IDictionary with a key it does not hold throws KeyNotFoundException, and a null string key is normally rejected with ArgumentNullException even by TryGetValue. A Guid with no pages is an ordinary situation for a viewer, for instance a record without readings, yet the contract leaves each caller to remember the check.

The second gap is in the per-record questions. IsRequiredField returns a string, and the comment above it says so, adding that MinMaxRangeValues does the same. Nothing there says which text means yes, or what a record without an answer gives. The matrix hydrator fills this in by hand: it checks that the string is not null or whitespace, then calls IsRequiredField a second time and compares the result with "Y". That is the only convention I know of, and it lives in a caller rather than beside the contract.

The obvious route is to add members to IFieldDataFacade, but FieldDataFacade implements it, so every new member would break that class until it was extended too. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check first. Changing IsRequiredField to return bool would break the hydrator's comparison. Extension methods beside the interface avoid all three problems: they build only on members already there, work for any implementation, and leave every signature alone.

So I add a static class, FieldDataFacadeExtensions, with four methods. ReadingsPagesFor and PagesForFacilityCode return an array of page view models that is empty when there is nothing to return. IsFieldRequired and HasMinMaxRange return a bool. The two page lookups share a private generic helper, which treats a missing dictionary, a missing key and a null array stored under a key alike. The null facility code is handled before the helper, because TryGetValue would throw on it. I return a fresh zero-length array rather than Array.Empty, since the target framework may be too old for that.

Take a Guid that ReadingsPageDictionary does not contain. Indexing the dictionary throws KeyNotFoundException, while ReadingsPagesFor with the same Guid gives an array of length 0, so a loop over it simply does nothing. For a Guid that is present with two pages, it hands back that same stored array, in the same order. A null code passed to PagesForFacilityCode also gives length 0, where the dictionary itself would normally throw.

For the flag, suppose IsRequiredField returns "Y " with a trailing space. The hydrator's comparison says false, because "Y " is not equal to "Y"; IsFieldRequired trims first and says true. For null, an empty string or "N", both say false. I keep the comparison case-sensitive, so "y" is still not required: "Y" is the only value I know to mean yes, and accepting more would be a guess about the data. The padded case is the one place where a caller moving to the new method could see a different answer, so it deserves attention whenever a call site is switched.

I do not try to parse the text from MinMaxRangeValues. Its layout is not stated in the interface, so HasMinMaxRange only says whether there is any non-blank text, and a caller that needs the limits still reads the string. The comments on the dictionaries and on IsRequiredField should point to the safer calls, and the file header should mention the new class, otherwise people will keep reaching for the raw members. No call site moves to the new methods here.

Tests can use a small stub of the interface. They should pin a present Guid, an absent Guid, a null dictionary, a null stored array and a null facility code for the pages. For the flag they should cover null, blank, "Y", "Y ", "y" and "N", and for the range null, whitespace and some text. One check that the original members still return exactly what the stub supplies is cheap and worth having.

@@ -3,7 +3,8 @@
  * descriptors and cell data. Most queries take a DataFileContext, and each has a page-scoped
  * variant for paged views. Per-record queries take a record Guid. It also exposes flags for
  * readings, maintenance and history records, the header content, the path and the dirty state,
- * together with UpdateFrame and Save for writing edits back.
+ * together with UpdateFrame and Save for writing edits back. FieldDataFacadeExtensions adds lookups
+ * that also answer for a record or facility code the file holds nothing for.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,9 @@
         void ResetPageColumns(DataFileContext context);
         void SetPageColumns(DataFileContext context, MatrixProperty[] columns);
         /// <summary>
-        /// Page view models are grouped two ways, by Guid and by facility code string.
+        /// Page view models are grouped two ways, by Guid and by facility code string. Indexing with
+        /// a key that is not held throws; ReadingsPagesFor and PagesForFacilityCode return an empty
+        /// array instead.
         /// </summary>
         IDictionary<Guid, PageViewModel[]> ReadingsPageDictionary { get; }
         IDictionary<string, PageViewModel[]> PageViewModelsByFacilityCode { get; }
@@ -71,7 +74,8 @@
         IColumnDescriptorModel[] GetColumnDescriptors(DataFileContext context);
         IDictionary<MatrixProperty, System.Type> GetPropertyTypes(DataFileContext context);
         /// <summary>
-        /// This returns a string rather than a bool, as does MinMaxRangeValues.
+        /// This returns a string rather than a bool, as does MinMaxRangeValues. Callers should allow
+        /// for null or blank text, or ask IsFieldRequired and HasMinMaxRange for a yes or no.
         /// </summary>
         string IsRequiredField(Guid id);
         string MinMaxRangeValues(Guid id);
@@ -79,4 +83,42 @@
         object[][] GetSubFacilityForColumns(MetaPropertyKey[] columns, DataFileContext context);
         MetaPropertyKey[] MetaPropertyKeysInFrame(Guid id, DataFileContext context);
     }
+
+    /// <summary>
+    /// Lookups that also answer for a record or facility code the file holds nothing for.
+    /// </summary>
+    public static class FieldDataFacadeExtensions
+    {
+        public static PageViewModel[] ReadingsPagesFor(this IFieldDataFacade facade, Guid id)
+        {
+            return PagesOrEmpty(facade.ReadingsPageDictionary, id);
+        }
+
+        public static PageViewModel[] PagesForFacilityCode(this IFieldDataFacade facade, string facilityCode)
+        {
+            // A dictionary rejects a null key even in TryGetValue.
+            return facilityCode == null
+                ? new PageViewModel[0]
+                : PagesOrEmpty(facade.PageViewModelsByFacilityCode, facilityCode);
+        }
+
+        public static bool IsFieldRequired(this IFieldDataFacade facade, Guid id)
+        {
+            var flag = facade.IsRequiredField(id);
+            return flag != null && flag.Trim() == "Y";
+        }
+
+        public static bool HasMinMaxRange(this IFieldDataFacade facade, Guid id)
+        {
+            return !string.IsNullOrWhiteSpace(facade.MinMaxRangeValues(id));
+        }
+
+        private static PageViewModel[] PagesOrEmpty<TKey>(IDictionary<TKey, PageViewModel[]> pages, TKey key)
+        {
+            PageViewModel[] found;
+            return pages != null && pages.TryGetValue(key, out found) && found != null
+                ? found
+                : new PageViewModel[0];
+        }
+    }
 }
